The host only takes its commands from standard input, and it exits with code 0 even when commands fail. A prepared run therefore cannot tell its caller that it broke, and carries on in a state nobody intended.

Add a `--script FILE` option to both `m3` and `game` that takes the commands from a file. The first failing command should end the run with exit code 1 and say on standard error which line it was. If the file is absent, the host should say so and exit with 2 before any scene starts. Runs on standard input must behave as they do now.

Both modes end by handing their scene's `Run` to `Commands`, which reads standard input line by line. When a command throws, the catch prints `Error: `, the line and the message, and the loop goes on; after the last line the method returns 0. For someone typing at a prompt this is right, because a mistyped path should not throw away the scene. For a prepared list of commands it is wrong, since later commands assume the earlier ones worked and the exit code says nothing about it.

The cause is that one policy serves two uses. Redirecting a file into standard input supplies the commands but cannot change what a failure does, because the loop has no way to know that nobody is there to react. So the option has to bring both things: where the lines come from, and that the first error is final. I could make every failure on standard input give a non-zero code instead, but that changes the result for people who run the host that way today, so I leave that path alone.

I resolve the script once at the top of `Main`, before the `game` branch, so both modes share the same rule and `Game` simply receives the path. Doing it there also means the file is checked before either scene starts. A wrong path should not cost a scene start, and a game start may well touch a save folder. The answer to an absent file is `no script file: ` with the name on standard error and code 2, the code the usage message already returns.

A trailing `--script` with nothing after it needs care. If I ignored it, the host would quietly fall back to standard input and appear to hang. I treat the missing name as an empty string, for which `File.Exists` is false, so this case ends with code 2 as well. A directory given as the file is refused in the same way. One small consequence is that an unknown mode combined with a bad script gets the script message rather than the usage text, but the code is 2 either way.

For the loop itself I keep one body and give it a `TextReader` and a `stopOnError` flag. A short overload picks `Console.In` with false, or opens the file with true. I keep the `using` around the file only, because `Console.In` belongs to the process and must not be disposed; the tests call `Program.Main` with just `game` in-process, and that call finds no `--script` and so still reads standard input through `Console.In`.

Take input of three lines: an empty one, `bogus`, and `quit`, and suppose `bogus` throws with the message `nothing here`. On standard input the host prints `Error: bogus: nothing here`, reads on, reaches `quit` and returns 0, both now and afterwards. Given as a script, the same lines print the same error, then `script stopped at line 2` on standard error, and the result is 1. The counter goes up before blank lines are skipped, so the number matches what an editor shows.

A script whose commands all succeed returns 0, whether it ends with `quit` or simply runs out of lines; it does not continue with standard input afterwards. The existing error line stays on standard output with its text untouched, so anything that reads that output sees the same form in both cases. The usage text gains the option for both modes, and the comments that speak only of standard input have to be widened.

Tests should pin down four things: a failing script returns 1 and runs nothing after the failing line, a clean script returns 0, an absent file returns 2, and a failing command on standard input still leaves the code at 0 with the following command executed. The reported line number deserves a case with a blank line ahead of the failure.

@@ -1,4 +1,4 @@
-// The host: does Unity's part for one scene, then reads commands from standard input.
+// The host: does Unity's part for one scene, then reads commands from standard input or a script.
 using System;
 using System.IO;
 using Assets.Scripts;
@@ -10,10 +10,22 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length > 0 && args[0] == "game") return Game(args);
+            // A script is looked for before any scene starts, so that a wrong path costs nothing.
+            string script = null;
+            var at = Array.IndexOf(args, "--script");
+            if (at > 0)
+            {
+                script = at + 1 < args.Length ? args[at + 1] : "";
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("no script file: " + script);
+                    return 2;
+                }
+            }
+            if (args.Length > 0 && args[0] == "game") return Game(args, script);
             if (args.Length == 0 || args[0] != "m3")
             {
-                Console.Error.WriteLine("usage: host m3 [--line [--level N]] [--data DIR] [--seed N]\n       host game [--save DIR] [--seed N] [--hopover N] [--device]");
+                Console.Error.WriteLine("usage: host m3 [--line [--level N]] [--data DIR] [--seed N] [--script FILE]\n       host game [--save DIR] [--seed N] [--hopover N] [--device] [--script FILE]");
                 return 2;
             }
             // Line mode reads its own settings and puzzle from data/line unless --data names a folder.
@@ -29,18 +41,33 @@
             }
             var scene = M3Scene.Start(data, seed, lineMode, level);
             Console.Write(scene.Render());
-            return Commands(scene.Run);
+            return Commands(scene.Run, script);
         }
 
         /// <summary>
-        /// Runs each line of standard input as a command until quit, printing what it returns, or
-        /// the error of a command that fails (a path, row or name that nothing holds).
+        /// Runs the commands of the script file, or those of standard input when script is null.
         /// </summary>
-        private static int Commands(Func<string[], string> run)
+        private static int Commands(Func<string[], string> run, string script)
+        {
+            if (script == null) return Commands(run, Console.In, false);
+            using (var file = File.OpenText(script))
+            {
+                return Commands(run, file, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs each line of the input as a command until quit, printing what it returns, or
+        /// the error of a command that fails (a path, row or name that nothing holds). With
+        /// stopOnError the first failure ends the run with exit code 1.
+        /// </summary>
+        private static int Commands(Func<string[], string> run, TextReader input, bool stopOnError)
         {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            var number = 0;
+            while ((line = input.ReadLine()) != null)
             {
+                number++;
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") break;
@@ -51,12 +78,17 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Error: " + line + ": " + e.Message);
+                    if (stopOnError)
+                    {
+                        Console.Error.WriteLine("script stopped at line " + number);
+                        return 1;
+                    }
                 }
             }
             return 0;
         }
 
-        private static int Game(string[] args)
+        private static int Game(string[] args, string script)
         {
             string save = null;
             int? seed = null;
@@ -75,7 +107,7 @@
                 GameScene.Settle();
             }
             Console.Write(GameScene.Render());
-            return Commands(GameScene.Run);
+            return Commands(GameScene.Run, script);
         }
     }
 }
